Adding several roles or ghosts together gives a total with only the lower end of each battle range. The summed minimum attack and defences are there, but the matching maxima stay at zero even when every entry carries them. A screen that wants to show a team's attack or defence as a range therefore cannot get it from the total. Please make it possible to ask for a total that has both ends. An entry whose maximum is missing or below its minimum must not pull the upper end under the lower one. Existing totals must stay exactly as they are.

The summing code works on one accumulator. compositeBattleAttr creates a new RoleListVO, walks the list, skips null entries and hands each remaining one to addBattleAttr, which adds onto the receiver. What it adds is deliberately narrow: the comment above the defence lines says that only the minimum physical and magic defences are summed and that the max fields are never touched.

That leaves a gap in the result. RoleListVO has AttackMax, AttackDefMax and McAttackDefMax, but on a composite they hold the integer default of zero. Someone reading the total sees a plausible lower end beside an upper end of zero, with nothing to say that the zero means "not summed". The data itself is not the obstacle, because the role model fills AttackMax, McAttackMax and McAttackDefMax from server data, and the arena model fills AttackDefMax.

Take two entries. The first has pet profession 1, AttackMin 30, AttackMax 50, AttackDefMin 10 and AttackDefMax 18. The second has profession 3, McAttackMin 40, McAttackMax 55, AttackDefMin 12 and an AttackDefMax that nobody filled in, so 0. Today the composite has AttackMin 70 and AttackDefMin 22, while AttackMax and AttackDefMax are both 0.

The most direct cure is to add the maxima inside addBattleAttr itself. I decide against that, because every existing total would then change. The role info view already turns AttackMin alone into text, and other screens probably read totals in their own ways. A screen that decides what to print by looking at whether a maximum is nonzero would start to behave differently. Whether any does is something I would have to check, and keeping the present sum intact removes the question.

So the range becomes something a caller asks for. I add addBattleAttrRange beside addBattleAttr, and compositeBattleAttrRange beside compositeBattleAttr. The longer name says what is different at the call site, which a bare true or false in a public argument list would not. The existing methods keep their signatures, so current calls compile and resolve as they do now.

The attack needs the same care as the minimum. Which attack counts is decided by the pet profession: 1 takes the physical stat, 2 takes the Sc stat, 3 takes the Mc stat, and anything else contributes no attack. The chosen value always lands in AttackMin. The upper end has to follow the same choice and land in AttackMax, otherwise the two ends of one range would describe different kinds of attack. An unknown profession adds nothing to either end.

I do not sum into McAttackMax or ScAttackMax on the accumulator. The minimum side does not fill McAttackMin or ScAttackMin there either, so a filled maximum next to an empty minimum would only create the same awkwardness in the other direction. The physical and magic defences are separate stats with no profession choice, so each maximum goes onto its own field, exactly as each minimum does.

The unfilled maximum in the second entry is the case that needs a rule. Plain addition would give AttackDefMax 18 against AttackDefMin 22, a range that runs backwards. I therefore let each entry contribute the larger of its own minimum and maximum. The small helper upperEnd does this for every pair, and with it the second entry contributes 12, so the total is 30.

It matters that this happens per entry and not once on the finished total. Raising 18 to 22 at the end would hide the problem but lose the spread the first entry really has. With the per-entry rule the example gives AttackMin 70 and AttackMax 105, and AttackDefMin 22 and AttackDefMax 30. Starting from a zeroed instance, each upper end is then at least its lower end, since that holds for every single contribution.

Order inside the new method is also worth settling. addBattleAttr changes the receiver's minima, and the receiver and the argument could be the same object. If the minima went first, an instance with profession 1, AttackMin 10 and AttackMax 15 would have AttackMin 20 by the time the upper end is compared, and AttackMax would come out as 35. Adding the maxima first gives 30, which is a true doubling, so the method does that and finishes by returning addBattleAttr(vo).

Ending on that call has a second benefit: hit, dodge, crit, toughness, HP, MP, speed and luck stay defined in a single place, and a stat added there later reaches both kinds of total. The contract about the pet template stays the same too. An entry without cpet fails in the new method as it does in the old one, and it fails at the switch, before any field of the receiver has been changed. The comment on cpet should name the new method and AttackMax, so that the requirement is not stated for only half of its users.

For the list side I do not want two copies of the loop with its null handling. A private foldBattleAttr takes the list and a flag, and the two public methods are one-line calls to it. It creates the accumulator first and returns it at once for a null list, which gives the same fresh zeroed instance that the else branch builds today. An empty list or a list of nulls also still ends in a zeroed instance, and the null check on entries stays inside the loop.

The comments have to keep up. The file header says flatly that maxima stay at their defaults, which becomes true only of the plain sum, so it needs to describe both. The summary of addBattleAttr and the remark above the defence lines should point to the range variant, because that is where a reader first learns that the maxima are left out.

Tests should pin down both sides of the bargain. For the two entries above, compositeBattleAttr must still give zero for AttackMax and AttackDefMax, while compositeBattleAttrRange gives 105 and 30 with the same minima. Further cases worth having are a profession 2 entry whose ScAttackMax reaches AttackMax, an unknown profession that leaves both attack ends alone but still adds defences, an entry added to itself, and null, empty and all-null lists through both public methods.

@@ -2,9 +2,11 @@
  * Holds one role's or ghost's display and battle data, and sums battle attributes across several
  * of them. compositeBattleAttr starts from a new, zeroed instance and folds each non-null entry
  * into it through addBattleAttr. addBattleAttr adds the entry's stats onto the receiver and
- * returns the receiver, so the whole fold uses one accumulator. Only the minimum attack, the
- * minimum defences, hit, dodge, crit, toughness, HP, MP, speed and luck are summed. Maxima, levels
- * and identity fields stay at their defaults.
+ * returns the receiver, so the whole fold uses one accumulator. This plain sum covers only the
+ * minimum attack, the minimum defences, hit, dodge, crit, toughness, HP, MP, speed and luck, and
+ * leaves the maxima at their defaults. compositeBattleAttrRange and addBattleAttrRange sum the same
+ * stats plus the maximum attack and the maximum defences, for callers that show a total as a
+ * range. Levels and identity fields stay at their defaults in both.
  */
 using game.modules.config.models.dbvo;
 using System.Collections.Generic;
@@ -122,8 +124,8 @@
         public int petTemplateId;
         /// <summary>
         /// Pet template whose profession decides which attack stat addBattleAttr folds into
-        /// AttackMin. It must be set on any instance passed to addBattleAttr, because that method
-        /// reads it without a null check.
+        /// AttackMin, and which one addBattleAttrRange folds into AttackMax. It must be set on any
+        /// instance passed to either method, because both read it without a null check.
         /// </summary>
         public CPetTemplateVO cpet;
 
@@ -149,7 +151,7 @@
         /// attack that is added depends on vo's pet profession: 1 adds AttackMin, 2 adds
         /// ScAttackMin, 3 adds McAttackMin, and any other value adds no attack. Example: profession
         /// 3 with McAttackMin 40 raises this.AttackMin by 40, while McAttackMin here stays
-        /// unchanged.
+        /// unchanged. The maxima are left alone; use addBattleAttrRange to add them as well.
         /// </summary>
         public RoleListVO addBattleAttr(RoleListVO vo)
         {
@@ -166,7 +168,8 @@
                     break;
             }
             // Only the minimum physical and magic defences are summed. The max fields and ScAttack
-            // fields are never touched here.
+            // fields are never touched here; addBattleAttrRange adds the max side before it calls
+            // this method.
             this.AttackDefMin += vo.AttackDefMin;
             this.McAttackDefMin += vo.McAttackDefMin;
             this.Hit += vo.Hit;
@@ -181,25 +184,76 @@
         }
 
         /// <summary>
+        /// Does what addBattleAttr does and also adds the upper ends: vo's maximum attack, chosen
+        /// by the same pet profession, onto AttackMax, and vo's maximum defences onto AttackDefMax
+        /// and McAttackDefMax. Example: profession 3 with McAttackMin 40 and McAttackMax 55 raises
+        /// this.AttackMin by 40 and this.AttackMax by 55.
+        /// </summary>
+        public RoleListVO addBattleAttrRange(RoleListVO vo)
+        {
+            // The maxima go first, so vo's minima are still unchanged here even if vo is this
+            // very instance.
+            switch (vo.cpet.profession)
+            {
+                case 1:
+                    this.AttackMax += upperEnd(vo.AttackMin, vo.AttackMax);
+                    break;
+                case 2:
+                    this.AttackMax += upperEnd(vo.ScAttackMin, vo.ScAttackMax);
+                    break;
+                case 3:
+                    this.AttackMax += upperEnd(vo.McAttackMin, vo.McAttackMax);
+                    break;
+            }
+            this.AttackDefMax += upperEnd(vo.AttackDefMin, vo.AttackDefMax);
+            this.McAttackDefMax += upperEnd(vo.McAttackDefMin, vo.McAttackDefMax);
+            return addBattleAttr(vo);
+        }
+
+        // A maximum that is not filled in, or lies below its minimum, counts as the minimum, so
+        // one such entry cannot pull the upper end of a total under its lower end.
+        private static int upperEnd(int min, int max)
+        {
+            return max > min ? max : min;
+        }
+
+        /// <summary>
         /// Returns a fresh sum of all non-null entries. A null list, an empty list or a list
         /// holding only nulls yields an all-zero instance, so callers never get null. Example: two
         /// entries with Hp 100 and 250 give Hp 350.
         /// </summary>
         public static RoleListVO compositeBattleAttr(List<RoleListVO> vos)
         {
-            if (vos != null)
+            return foldBattleAttr(vos, false);
+        }
+
+        /// <summary>
+        /// Same as compositeBattleAttr, but the sum also carries AttackMax, AttackDefMax and
+        /// McAttackDefMax, so attack and defences can be shown as ranges. Example: AttackDefMin 10
+        /// and AttackDefMax 18 plus AttackDefMin 12 with no maximum give 22 and 30.
+        /// </summary>
+        public static RoleListVO compositeBattleAttrRange(List<RoleListVO> vos)
+        {
+            return foldBattleAttr(vos, true);
+        }
+
+        // Shared loop of both composites. withMax selects whether the maxima are summed too.
+        private static RoleListVO foldBattleAttr(List<RoleListVO> vos, bool withMax)
+        {
+            RoleListVO ret = new RoleListVO();
+            if (vos == null)
+                return ret;
+            foreach (RoleListVO vo in vos)
             {
-                RoleListVO ret = new RoleListVO();
-                foreach (RoleListVO vo in vos)
-                {
-                    // Null entries are skipped rather than dereferenced.
-                    if (vo != null)
-                        ret.addBattleAttr(vo);
-                }
-                return ret;
+                // Null entries are skipped rather than dereferenced.
+                if (vo == null)
+                    continue;
+                if (withMax)
+                    ret.addBattleAttrRange(vo);
+                else
+                    ret.addBattleAttr(vo);
             }
-            else
-                return new RoleListVO();
+            return ret;
         }
     }
 }
